While the form polls the combo value that decides whether its fields are editable, a failure that persists is reported again on every tick, so the user faces the same error over and over and can hardly work. A continuing failure should be reported once. A different failure, or the same one returning after a good poll, must still be reported, and polling must carry on throughout.

The tick handler stops the controller, calls ControlSelection, passes any exception to ShowException and restarts the controller in the finally block. Restarting is right, because the form should recover by itself once the value can be read again. The trouble is that the catch block has no memory. Each tick treats its exception as news, and with a 500 ms timer a fault that lasts produces an endless series of identical reports. If ShowException opens a modal dialog, which is probable but still has to be checked, the user closes one and meets the next half a second later.

The handler needs to know whether the failure it has just caught is the one it already showed. I keep a short description of the last reported failure in a field, built from the exception's type name and message, and call ShowException only when the new description differs. A pass of ControlSelection that does not throw sets the field back to null, so an outage has a clear end and a later one is announced again. Comparing exception objects would not work, since each failing tick normally throws a fresh instance. Comparing the type alone would hide a second, different problem that happens to share the type.

Stopping the polling after the first error would also silence the repeats, but the enable state would then never follow the combo value again after a brief fault. Swallowing exceptions entirely would hide a real problem. Leaving the finally block as it is and filtering only the report avoids both.

Take three ticks in a row that throw an InvalidOperationException with the message "no connection". Under the present lines ShowException is called three times. Under the new lines the first tick finds null in the field, shows the error and stores the description, and the other two find an equal description and stay quiet. If the fourth tick succeeds and the fifth throws the same exception, the fifth is shown. If the second tick throws a TimeoutException instead, it is shown at once because its description differs. Two failures that alternate, or a message whose text changes each time, are still reported on every tick; I accept that, because suppressing them would mean guessing which differences matter.

I store the description only after ShowException returns, so an error that could not be displayed is tried again on the next failing tick. The controller is stopped while the report is up, so that order should not let a second tick slip in. The summary at the top says that each tick reports any exception, which would no longer be true, so its wording has to change too. A test should pin down one report for repeated equal failures, a new report after a good pass, a new report for a different message, and a restart of the controller after every failing tick, including the quiet ones.

@@ -3,9 +3,9 @@
  * sub-parameter behind a combo box decide whether those fields are editable. init creates the
  * controls, gives paraView1 to the base class, wraps a 500 ms Windows Forms timer in an
  * ITimerController, starts it and applies the enable state once. Each tick stops the controller,
- * reapplies the enable state from the combo value, reports any exception and restarts the
- * controller. When paraView1 shuts down, the controller is stopped and cleared, which ends the
- * polling.
+ * reapplies the enable state from the combo value, reports an exception unless the same failure
+ * has already been reported and still persists, and restarts the controller. When paraView1 shuts
+ * down, the controller is stopped and cleared, which ends the polling.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -27,6 +27,10 @@
         private IContainer components;
 
         private ITimerController ActivateAllowedTimer;
+
+        // Type and message of the polling failure that was reported last; null when nothing has
+        // failed since the last successful tick.
+        private string reportedFailure;
 
         private ParaView paraView1;
 
@@ -171,12 +175,22 @@
             try
             {
                 ControlSelection();
+                // A successful pass ends the failure, so the same error is reported again if it
+                // comes back later.
+                reportedFailure = null;
             }
             catch (Exception ex2)
             {
-                // Shows the error instead of rethrowing, so the finally block still restarts
-                // polling.
-                Vendor.DriveServiceTool.Abstracts.BService.Instance.ShowException(ex2, this);
+                // Shows the error instead of rethrowing, so polling goes on. A failure that
+                // persists is shown only once, because otherwise every tick would repeat it.
+                string failure = ex2.GetType().FullName + ": " + ex2.Message;
+                if (failure != reportedFailure)
+                {
+                    Vendor.DriveServiceTool.Abstracts.BService.Instance.ShowException(ex2, this);
+                    // Remembered only after showing, so an error that could not be displayed is
+                    // tried again.
+                    reportedFailure = failure;
+                }
             }
             finally
             {
